The boss war reward panel has three fixed reward containers, and each shows only the first three rewards of its item. If an item is configured with a fourth reward or more, the rest are dropped without a sign, so players see a smaller prize than the one configured. Containers with more than three rewards should show them three at a time in the same slots, moving on every three seconds by default and then starting over. Designers should be able to change the interval in the inspector, with zero or less keeping the first three. Each opening should begin at the first three.

The fixed part of the panel reads a JSON array from the rewardItem field and then runs a loop bounded by a literal 3, using the same index for the slot child and for the list entry. Slot item0 can only ever hold entry 0, and item2 can only ever hold entry 2. Anything from index 3 onwards is never looked at. Nothing tells the player or the designer that it exists, so a longer reward list simply looks like a shorter one.

The cause is that slot number and entry number are the same variable. The fix is to separate them: the slot index still runs over item0 to item2, while the entry index is that slot plus an offset for the group being shown. The offset is the group number times three, with the group number wrapped by how many groups the list needs.

The other obvious way is to clone extra slots next to item2 until every entry has one. I decide against it because the containers are laid out for three children, and the space beside them is probably taken by neighbouring art. I would be guessing at spacing and overflow. Reusing the three slots leaves the layout alone. A click to turn the group would need colliders on the containers, and I would have to check the prefab for those, so a timer is the smaller demand.

Reusing slots brings up a point the present comment already admits: a slot hidden for a short list is never shown again. That is harmless while each container is filled once, but it breaks as soon as a short last group is followed by the full first group. So a slot that has an entry must be activated explicitly before it is filled. For a slot that is already active this changes nothing. A slot saved inactive in the prefab would now appear if it has a reward, which seems the right result.

Take a list of [[1001,5],[1002,1],[1003,2],[1004,10]]. Under the present lines the loop gives 1001, 1002 and 1003 to the slots, and 1004 never appears. Under the new lines the count is 4, so there are (4 + 2) / 3 = 2 groups. Group 0 starts at entry 0 and looks exactly as it does today. After three seconds group 1 starts at entry 3, so item0 takes 1004 while item1 and item2 are hidden. The next turn wraps to group 0 and all three slots come back.

A list of two entries gives (2 + 2) / 3 = 1 group, the offset is always 0, and item2 is hidden just as now. An empty list needs care: (0 + 2) / 3 is 0, and taking a remainder by zero would throw where the present code just hides all three slots. I therefore hold the group count at a minimum of one. A null entry still hides its own slot, in whichever group it falls.

One counter serves all three containers, so they turn together rather than drifting apart. Each wraps by its own group count, so a container with seven rewards goes through three groups while one with four alternates between two. Containers with three rewards or fewer are skipped on a turn, which avoids setting their icons again for no visible change. The parsed lists are kept per container, so turning a group does not parse the JSON again. They are stored only after the first group has been drawn, so a list that fails to draw is not retried by the timer.

The timer belongs in Update, because Unity does not call it while the object is inactive and setVisible hides the panel by deactivating its object. That alone would resume at whatever group was up when the player closed it. GUIBossWar opens the panel through setVisible(true), so that is the natural place to go back to the first group and clear the elapsed time. On the first opening, where Start comes afterwards, no lists are stored yet and the redraw does nothing. The signature stays the same, so that call still compiles and still shows the panel.

The interval is a public field like the existing references, with a default of 3, so existing prefabs should pick that up without being saved again. Zero or less leaves Update early and keeps the first group, which is today's display. Entries past the third are now actually read, so a wrong item ID there would surface for the first time. The shipped data is worth a look for that. I also want to check that AssemBleAtlas copes with a second icon on the same sprite, particularly if it loads anything late.

A test should pin down the four-entry case across two turns, including item1 and item2 returning after the short group. It should also cover exactly three entries never turning, an empty list hiding every slot without an exception, an interval of zero staying on the first group, and closing on the second group then reopening on the first. The comments that describe three rewards at most, and a hidden slot staying hidden, have to be updated as well, since both stop being true.

@@ -1,6 +1,7 @@
 /*
- * Fills a reward panel in two parts. Three fixed containers each show up to three rewards read
- * from a set item's JSON, and a scrolling grid gets one row per boss ranking config entry. Start
+ * Fills a reward panel in two parts. Three fixed containers each show rewards read from a set
+ * item's JSON, three at a time and turning on a timer when there are more, and a scrolling grid
+ * gets one row per boss ranking config entry. Start
  * builds both parts once through setRankInfo, then points both the close and confirm buttons at
  * the same handler, which hides the panel through setVisible.
  */
@@ -17,6 +18,15 @@
     public Transform FirstBlood;
     public Transform viceGun;
     public Transform mainGun;
+    // Seconds each group of three rewards stays up when a container has more than three. Zero or
+    // less keeps the first group.
+    public float pageSeconds = 3f;
+
+    private const int SLOT_COUNT = 3;
+    private Dictionary<Transform, List<object>> rewardLists = new Dictionary<Transform, List<object>>();
+    // Shared by all containers, so they turn together; each wraps it by its own group count.
+    private int page = 0;
+    private float pageTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +36,22 @@
         // Start runs when the boss war window first shows the panel (its Awake hid it), so the
         // panel stays shown; the list is not rebuilt when shown again.
 	}
+
+    void Update()
+    {
+        if (pageSeconds <= 0f)
+        {
+            return;
+        }
+        pageTime += Time.deltaTime;
+        if (pageTime >= pageSeconds)
+        {
+            pageTime = 0f;
+            page++;
+            refreshPagedRewards();
+        }
+    }
+
     private void CloseHander(GameObject go)
     {
         setVisible(false);
@@ -68,15 +94,37 @@
         // rewardItem is a JSON array of [itemId, amount] pairs; for example [[1001,5]] shows item
         // 1001's icon with the label "5".
         List<object> list = MiniJSON.Json.Deserialize(dic.rewardItem) as List<object>;
-        // Each container must have children item0 to item2. A slot is hidden when the list is
-        // short or its entry is null, so with two entries item2 is hidden, and nothing here shows
-        // it again.
-        for (int i = 0; i < 3; i++)
+        showRewardPage(container, list);
+        rewardLists[container] = list;
+    }
+
+    // Containers whose rewards all fit in the slots never change, so they are skipped.
+    private void refreshPagedRewards()
+    {
+        foreach (KeyValuePair<Transform, List<object>> pair in rewardLists)
+        {
+            if (pair.Value.Count > SLOT_COUNT)
+            {
+                showRewardPage(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void showRewardPage(Transform container, List<object> list)
+    {
+        // An empty list still counts as one group, with every slot hidden.
+        int pageCount = Mathf.Max(1, (list.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+        int first = (page % pageCount) * SLOT_COUNT;
+        // Each container must have children item0 to item2. A slot is hidden when the group is
+        // short or its entry is null, and shown again when a later group fills it.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject itemObj = container.transform.FindChild("item"+i).gameObject;
-            if (i < list.Count && list[i] != null)
+            int index = first + i;
+            if (index < list.Count && list[index] != null)
             {
-                List<object> info = list[i] as List<object>;
+                itemObj.SetActive(true);
+                List<object> info = list[index] as List<object>;
                 DicItem itemDic = LocalConfigManager.Instance.GetDicItem(int.Parse(info[0].ToString()));
                 GameObject PartIcon = itemObj.transform.FindChild("PartIcon").gameObject;
                 // The part marker is shown only for unit-part items.
@@ -100,6 +148,13 @@
     public void setVisible(bool isShow)
     {
         gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // Every opening starts from the first group of rewards.
+            page = 0;
+            pageTime = 0f;
+            refreshPagedRewards();
+        }
     }
 
 }
